When several handlers answer one of the "about to happen" events (OnChanging, OnAdding, OnRemoving, OnDataSourceChanging), the last one to run decides the outcome. A handler that rejects the operation is silently overruled by a later one that simply assigns zero, and that later handler cannot avoid it, because it must assign both error values and cannot read what was there. Applications need a way to make an earlier rejection stand. Offer a public static switch on the sink helper, `KeepReportedErrors`, off by default so existing results stay as they are. A later handler's own nonzero error should still be passed on.

The four events that ask permission, OnChanging, OnAdding, OnRemoving and OnDataSourceChanging, receive ErrorCode and ErrorInfo by ref from the component, but hand them to the delegate as out arguments. That mismatch is the root of the problem. A C# handler has to assign both before it returns and is not allowed to read what they held, so even a handler with no objection writes something, and the natural thing to write is zero and null.

With a single handler and a clean incoming state that is harmless. It goes wrong as soon as a second opinion exists. A delegate field can hold a combined delegate, and invoking one runs its targets in order against the same two variables. Only the final assignment survives, so a rejection from the first target disappears if the second has nothing to complain about.

There is a second route to the same loss. The provider creates a sink helper for each subscription and later disconnects it through its own m_dwCookie, so two subscribers normally sit behind two helpers. If the component carries one pair of error variables from sink to sink, which is probable but still has to be checked against the component, the second helper receives the first one's rejection in ErrorCode and lets its handler overwrite it. The present lines do nothing with the incoming value.

Take a combined delegate on OnChanging where the first target assigns 5 and "locked", and the second assigns 0 and null, with 0 and null coming in. Today the component gets back 0 and null, as though nobody had objected. With the switch on, the first step sees an earlier code of 0 and leaves 5 alone. The second step remembers 5 and "locked", sees the handler produce 0, and puts both back, so the component gets 5 and "locked". With the switch off the answer is still 0 and null.

The handler signatures would be the obvious place to fix this, by making the arguments ref so that handlers could look before writing. I rule that out because every existing handler written with out parameters would stop compiling. The sink is the one place that sees both the value before the call and the value after it, so the decision belongs here and no handler has to change.

Wrapping only the delegate call as a whole would cover the route through separate helpers but not the combined delegate, because the intermediate 5 would come and go inside one invocation. I therefore walk GetInvocationList and call each target myself, remembering ErrorCode and ErrorInfo before every call. Incoming errors and errors from an earlier target then follow one rule. Walking the list calls the same targets in the same order with the same arguments, so with the switch off the last assignment wins exactly as it does now.

I make this opt-in rather than a new default. Somebody may rely on a later handler clearing an earlier error, and from inside the sink a deliberate zero cannot be told from an obligatory one. The switch is static because helpers are built by the provider, and an application has no natural moment to set an instance field on one. The price is that it covers every helper in the process, which the comment on it should say plainly. It is read after each handler returns, so switching it on affects subscriptions that already exist.

The rule itself is narrow. The earlier pair comes back only when the switch is on, the earlier code is nonzero and the handler has left zero. I treat zero as "no error", which is the usual convention for such a code, and the comment should state it. If the second target assigns 7 instead of 0, the component gets 7 and that target's ErrorInfo, switch on or off. The operation is still refused, and the latest reason is reported as it is today.

Code and info must travel together. Restoring 5 while keeping whatever the later handler put in ErrorInfo would give an error with a mismatched explanation, so both are put back at once. The reverse also holds: an ErrorInfo that arrives beside a zero code is not a rejection and gets no protection. A negative code counts as an error, because the comparison is against zero and not for a positive value.

Exceptions keep their present shape. If a target throws, the remaining targets do not run and the exception leaves the event method, just as when a combined delegate is invoked directly. The restoring step is skipped in that case, so the variables hold whatever the throwing handler had assigned. I see no reason to add handling for that here. A null delegate field still skips everything, so both values go back untouched.

The condition goes into one small private method, so the four events cannot drift apart. The loop stays in each event, because the delegate types and leading arguments differ. OnDataSourceChanged has no error arguments and needs nothing. The comments on OnChanging, OnAdding and OnDataSourceChanging describe the ref-to-out rule and stay true, but they should also point to the switch, since that is where someone puzzled by a lost rejection will look.

Tests should pin the default first: for each of the four events, a combined delegate assigning 5 then 0 yields 0 with the switch off. With it on, the same delegate yields 5 with the first handler's ErrorInfo, an incoming 5 survives a single handler assigning 0, and 5 followed by 7 yields 7. One more case should check that both targets run once each and in order. Since the constructor is internal, those tests need access to the assembly or have to go through the provider, and they must reset the static switch afterwards so that one case does not colour the next.

@@ -57,6 +57,15 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// When true, an error already held in ErrorCode survives a later handler that assigns
+        /// zero, which is taken to mean "no error". It applies to OnChanging, OnAdding, OnRemoving
+        /// and OnDataSourceChanging. A later handler's own nonzero code still replaces the earlier
+        /// one. The default is false, where the last handler to run decides. The setting is shared
+        /// by every helper in the process and also affects existing subscriptions.
+        /// </summary>
+        public static bool KeepReportedErrors = false;
+
         public void OnChanged(CrDatabaseTypeEnum DatabaseType, int Index, object ObjectChanged)
         {
             if (m_OnChangedDelegate != null)
@@ -85,24 +94,40 @@
         /// The component's ref arguments reach the handler as out parameters. A C# handler must
         /// therefore assign ErrorCode and ErrorInfo before returning, and it cannot read the values
         /// that came in. With no handler set, both go back to the component unchanged.
+        /// Handlers combined in one delegate are called one by one, in order, so that
+        /// KeepReportedErrors can stop a later zero from erasing an earlier error.
         /// </summary>
         public void OnChanging(CrDatabaseTypeEnum DatabaseType, int Index, object ObjectToChange, ref int ErrorCode, ref object ErrorInfo)
         {
             if (m_OnChangingDelegate != null)
             {
-                m_OnChangingDelegate(DatabaseType, Index, ObjectToChange, out ErrorCode, out ErrorInfo);
+                foreach (_ISCRDatabaseControllerEvents_OnChangingEventHandler handler
+                    in m_OnChangingDelegate.GetInvocationList())
+                {
+                    int earlierCode = ErrorCode;
+                    object earlierInfo = ErrorInfo;
+                    handler(DatabaseType, Index, ObjectToChange, out ErrorCode, out ErrorInfo);
+                    RestoreEarlierError(earlierCode, earlierInfo, ref ErrorCode, ref ErrorInfo);
+                }
             }
         }
 
         /// <summary>
         /// The same ref-to-out rule as OnChanging applies to ErrorCode and ErrorInfo here and in
-        /// OnRemoving.
+        /// OnRemoving. Both also honour KeepReportedErrors.
         /// </summary>
         public void OnAdding(CrDatabaseTypeEnum DatabaseType, int Index, object ObjectToAdd, ref int ErrorCode, ref object ErrorInfo)
         {
             if (m_OnAddingDelegate != null)
             {
-                m_OnAddingDelegate(DatabaseType, Index, ObjectToAdd, out ErrorCode, out ErrorInfo);
+                foreach (_ISCRDatabaseControllerEvents_OnAddingEventHandler handler
+                    in m_OnAddingDelegate.GetInvocationList())
+                {
+                    int earlierCode = ErrorCode;
+                    object earlierInfo = ErrorInfo;
+                    handler(DatabaseType, Index, ObjectToAdd, out ErrorCode, out ErrorInfo);
+                    RestoreEarlierError(earlierCode, earlierInfo, ref ErrorCode, ref ErrorInfo);
+                }
             }
         }
 
@@ -110,7 +135,14 @@
         {
             if (m_OnRemovingDelegate != null)
             {
-                m_OnRemovingDelegate(DatabaseType, Index, ObjectToRemove, out ErrorCode, out ErrorInfo);
+                foreach (_ISCRDatabaseControllerEvents_OnRemovingEventHandler handler
+                    in m_OnRemovingDelegate.GetInvocationList())
+                {
+                    int earlierCode = ErrorCode;
+                    object earlierInfo = ErrorInfo;
+                    handler(DatabaseType, Index, ObjectToRemove, out ErrorCode, out ErrorInfo);
+                    RestoreEarlierError(earlierCode, earlierInfo, ref ErrorCode, ref ErrorInfo);
+                }
             }
         }
 
@@ -149,12 +181,20 @@
         /// This follows the same ref-to-out rule as OnChanging: the handler must assign ErrorCode
         /// and ErrorInfo.
         /// With no handler, both return to the component unchanged.
+        /// KeepReportedErrors decides whether a later zero erases an earlier error.
         /// </summary>
         public void OnDataSourceChanging(string OldTableAlias, string NewTableAlias, object DataSource, ref int ErrorCode, ref object ErrorInfo)
         {
             if (m_OnDataSourceChangingDelegate != null)
             {
-                m_OnDataSourceChangingDelegate(OldTableAlias, NewTableAlias, DataSource, out ErrorCode, out ErrorInfo);
+                foreach (_ISCRDatabaseControllerEvents_OnDataSourceChangingEventHandler handler
+                    in m_OnDataSourceChangingDelegate.GetInvocationList())
+                {
+                    int earlierCode = ErrorCode;
+                    object earlierInfo = ErrorInfo;
+                    handler(OldTableAlias, NewTableAlias, DataSource, out ErrorCode, out ErrorInfo);
+                    RestoreEarlierError(earlierCode, earlierInfo, ref ErrorCode, ref ErrorInfo);
+                }
             }
         }
 
@@ -167,6 +207,20 @@
             if (m_OnDataSourceChangedDelegate != null)
             {
                 m_OnDataSourceChangedDelegate(OldTableAlias, NewTableAlias, DataSource);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each handler that can report an error. With KeepReportedErrors set, it puts
+        /// back the values from before the call if they held an error and the handler left zero.
+        /// The code and its info are always restored together.
+        /// </summary>
+        private static void RestoreEarlierError(int earlierCode, object earlierInfo, ref int ErrorCode, ref object ErrorInfo)
+        {
+            if (KeepReportedErrors && earlierCode != 0 && ErrorCode == 0)
+            {
+                ErrorCode = earlierCode;
+                ErrorInfo = earlierInfo;
             }
         }
 
